When a user goes back to "-Select-" in the principal list on the pending PO page, the page keeps the previous principal's pending orders on screen. The record count stays too, so the listing looks as if it belongs to no principal at all. Behind the scenes an error is also written to the error log each time. Choosing "-Select-" should instead clear the listing and ask the user to pick a principal. It should not produce an error. The grid should only ever show orders for a principal that is actually selected.

Today both `ddlType_SelectedIndexChanged` and `BindGrid2` read the principal with `int.Parse(ddlType.SelectedValue)`, right inside their SQL strings. The "-Select-" entry's value is its own text, so picking it makes the stages lookup in `ddlType_SelectedIndexChanged` throw a `FormatException`. The catch block logs it through `ErrorLog.write` and returns. Nothing else runs, so `Gr_PO_Details`, `Panel2` and `lbl_no_search` keep whatever the previous selection left in them. The comment above `query1` even says so: the grid is left unchanged. That is the gap. It is the documented current behaviour, but it shows stale data as if it were current.

A concrete case shows it. Suppose the user picks a principal with prince_id 5 that has three pending orders. The grid and `Panel2` become visible and the label reads "3 records found!!". The list probably posts back on change, since the page handles `SelectedIndexChanged`. If the user then picks "-Select-", `int.Parse("-Select-")` throws. The three rows stay visible under "3 records found!!" and an exception lands in the log. With the change, the same step hides the grid and `Panel2` and sets the label to "Please select a principal.". No exception is raised and nothing is logged. Picking prince_id 5 again behaves exactly as now, because a numeric value flows through the same queries.

I want one small helper that parses the selection with `int.TryParse` and reports success, so both methods decide the same way. A check on `SelectedIndex == 0` would also catch "-Select-". But it ties the behaviour to the position of the prompt entry, and it would still let any other non-numeric value reach `int.Parse`. Parsing once per method and reusing the parsed `princeId` in its SQL also keeps the parse out of the query strings. The SQL text stays identical for valid selections, since an `int` concatenates the same way either way.

The second helper clears the listing: it hides `Gr_PO_Details` and `Panel2` and sets `lbl_no_search`. This matches what `BindGrid2` already does when a principal has no pending rows, apart from the wording. Hiding is enough; rebinding to an empty source would add nothing the user sees. I keep the existing " No records found!!" and "records found!!" texts untouched. The prompt is a new text only shown for the new case.

In `ddlType_SelectedIndexChanged` the guard goes just before `query1`, inside the existing try. An early return there skips both the column-visibility loop and `BindGrid2`. Column visibility is therefore left as it was, which is harmless while the grid is hidden. The next real selection sets it again from the stages table.

`BindGrid2` gets the same guard at its top. It is only called from the selection handler today, but it reads the selection independently. Without its own guard it could still hit the parse if called from elsewhere later. Its comment currently cites "a non-numeric SelectedValue" as an example of a logged exception, which becomes false. I reword it to cite a failing query instead. The comment above `query1` that describes the `FormatException` is replaced by one describing the clearing behaviour.

Edge cases are few. If the list ends up with no items, `SelectedValue` is an empty string, `TryParse` fails, and the listing is cleared rather than an exception being logged. A principal whose stages lookup returns no rows still goes straight to `BindGrid2`, as now. The `Type == "E" || Type == "VA"` branch and its empty `arr_city` stay as they are. Only the principal id inside that query changes from a fresh parse to the parsed variable.

A test should pin three things. Selecting a numeric principal binds the grid exactly as before, with the same label text. Selecting "-Select-" after a populated selection leaves the grid and `Panel2` hidden and the label reading "Please select a principal.". That same "-Select-" step must not call `ErrorLog.write`.

@@ -130,21 +130,27 @@
          try
          {
              DataTable dt = new DataTable();
+             int princeId;
+             // With -Select- chosen there is no principal to list, so the listing is cleared.
+             if (!TryGetSelectedPrincipal(out princeId))
+             {
+                 ClearPendingList();
+                 return;
+             }
              if (Type == "E" || Type == "VA")
              {
                  string arr_city = "";
 
-                 dt = dbconnect.getData("select p.Principal_Name,c.CName as CrName,(SELECT [dbo].[ufsFormat] (ac.Date, 'dd Mmm yyyy')) as showdate ,ac.* from  Add_Customer_PO_Details ac inner join principal_Master p on p.Prince_id=ac.prince_id inner join ClientMaster c on c.CID=ac.Cust_id  where ac.user_id=" + user_id + " and ac.prince_id=" + int.Parse(ddlType.SelectedValue) + (arr_city == "" ? "" : " and c.CrCity in(" + arr_city + ")") + " and Status is NULL");
+                 dt = dbconnect.getData("select p.Principal_Name,c.CName as CrName,(SELECT [dbo].[ufsFormat] (ac.Date, 'dd Mmm yyyy')) as showdate ,ac.* from  Add_Customer_PO_Details ac inner join principal_Master p on p.Prince_id=ac.prince_id inner join ClientMaster c on c.CID=ac.Cust_id  where ac.user_id=" + user_id + " and ac.prince_id=" + princeId + (arr_city == "" ? "" : " and c.CrCity in(" + arr_city + ")") + " and Status is NULL");
                
              }
              else
              {
-                 dt = dbconnect.getData("select p.Principal_Name,c.CName as CrName,(SELECT [dbo].[ufsFormat] (ac.Date, 'dd Mmm yyyy')) as showdate ,ac.* from  Add_Customer_PO_Details ac inner join principal_Master p on p.Prince_id=ac.prince_id inner join ClientMaster c on c.CID=ac.Cust_id  where ac.user_id=" + user_id + " and ac.prince_id=" + int.Parse(ddlType.SelectedValue) + " and Status is NULL" );
+                 dt = dbconnect.getData("select p.Principal_Name,c.CName as CrName,(SELECT [dbo].[ufsFormat] (ac.Date, 'dd Mmm yyyy')) as showdate ,ac.* from  Add_Customer_PO_Details ac inner join principal_Master p on p.Prince_id=ac.prince_id inner join ClientMaster c on c.CID=ac.Cust_id  where ac.user_id=" + user_id + " and ac.prince_id=" + princeId + " and Status is NULL" );
 
              }
              // With no rows the grid and Panel2 are hidden and lbl_no_search says so; any
-             // exception, such as a non-numeric SelectedValue, is only logged and leaves the page
-             // as it was.
+             // exception, such as a failing query, is only logged and leaves the page as it was.
              if (dt.Rows.Count > 0)
              { 
                  Panel2.Visible = true;
@@ -169,6 +175,26 @@
      }
 
      /// <summary>
+     /// Reads the prince_id of the selected principal; false while -Select- or any other
+     /// non-numeric value is chosen.
+     /// </summary>
+     private bool TryGetSelectedPrincipal(out int princeId)
+     {
+         return int.TryParse(ddlType.SelectedValue, out princeId);
+     }
+
+     /// <summary>
+     /// Hides the grid and Panel2 and asks for a principal, so no orders of an earlier selection
+     /// stay on screen.
+     /// </summary>
+     protected void ClearPendingList()
+     {
+         Gr_PO_Details.Visible = false;
+         Panel2.Visible = false;
+         lbl_no_search.Text = "Please select a principal.";
+     }
+
+     /// <summary>
      /// Shows the grid columns of the monitoring stages configured for the selected principal,
      /// hides the rest, then rebinds the grid.
      /// </summary>
@@ -189,9 +215,15 @@
              int LCIssCol = 0;
              int ComExeCol = 0;
              int InsCol = 0;
-             // Choosing -Select- makes int.Parse throw FormatException, which is logged and leaves
-             // the grid unchanged.
-             string query1 = "select stages_id  from Monitoring_stages_id  where princ_id=" + int.Parse(ddlType.SelectedValue) + " and user_id=" + user_id + "";
+             int princeId;
+             // Choosing -Select- clears the listing of the previous principal instead of leaving
+             // it on screen; column visibility is set again by the next real selection.
+             if (!TryGetSelectedPrincipal(out princeId))
+             {
+                 ClearPendingList();
+                 return;
+             }
+             string query1 = "select stages_id  from Monitoring_stages_id  where princ_id=" + princeId + " and user_id=" + user_id + "";
              dt = new DataTable();
              dt = dbconnect.getData(query1);
              if (dt.Rows.Count > 0)
